The line-work tests draw each lot line under test in one direction only. The side lines always start at the right of way, and the line tested against the sloped right of way always ends there. A draftsman can draw a lot line either way, so a check that handled only one end of a line would pass here unnoticed. We want the open-end check, the gap closing in the 2D checks and the road elevations in the 3D checks tested for both drawing directions, with the same expected geometry. Everything asserted today for the present direction must stay.

A line entity has a start point and an end point, and which is which depends only on how somebody drew it. Nothing in the meaning of a lot line changes when the two are swapped. The checks tested here, however, work on ends: they look for an end that touches nothing, run an end on to the right of way, or give an end an elevation. Code of that kind easily gets one end right and forgets the other, so direction is a real input that the tests ought to vary.

At present they do not. In `Lots` the left, middle and right lines all run from y near 0 to y = 100, so their start is always the road end. The 3D test draws the same three sides in the same direction. The sloped right of way test does the opposite: its line goes from (50, 0) to (50, endY), so only an end point ever meets or misses the right of way.

The assertions lean on that. The 2D test reads `extension["Value"][0]` and `StartNode`; the 3D test takes the first entry of `ElevationResult` and again `StartNode`. If the product extended start points and ignored end points, the 2D test would still pass. If the 3D run gave surface elevations to starts only, that test would pass too. The sloped test has the mirrored blind spot for starts.

The natural option is therefore a direction flag on the drawings that already exist, not a second set of drawings. I want a small helper, `Side`, that takes the x of the line, the y of its road end, the y of its lot end and `towardRoad`. It calls `Add` with the points in one order or the other. The coordinates are then written once, and the two variants cannot drift apart: they differ in direction and in nothing else.

For the 2D and 3D tests I prefer an xunit theory with `false` and `true` to a loop inside a fact. Both bodies are long, and a loop would push everything one level deeper and report both directions as one result. The sloped test already loops over tuples, so there I simply widen the tuple. `false` in the two long tests is the drawing of today, while in the sloped test today's direction is `true`.

Take the middle line of `Lots` as the first example. Today it is always (40, 0.4) to (40, 100). With `towardRoad` false, `Side` gives exactly that. With true it gives (40, 100) to (40, 0.4). The gap is the same 0.4 to a right of way at y = 0, so the expected outcome is the same too: one extension of 0.4 on to the right of way, and a road end at (40, 0, 0). Only the place where the exported data holds it may differ.

That place needs some care. For the present direction I keep the strict reading: the first entry of the extension result and the `StartNode`. For the other direction I do not know whether the result keeps a slot for each end or lists only the ends it moved. Hard-coding an index would pin a guess. I look instead for the single entry whose `HandleId` is the right of way, and then apply the same three assertions on name, handle and distance to it. `Single` still fails if there is none, or if both ends claim to be run on to the road.

For the node itself, `RoadEnd` reads `StartNode` when the line is drawn from the road and the last of `Nodes` when it is drawn toward it. The second rear line, drawn from x = 60 to 100, is expected to have nodes at 60, 70 and 100, so the list follows the drawn direction there. That a side line drawn toward the road does the same, and that its last node moves together with the extension, is probable but still has to be checked when the case runs. If it does not hold, that is itself worth knowing, because the exported nodes would then disagree with the line.

The 3D test works the same way. The surface is the plane z = 100 + 0.01 x + 0.02 y, so at y = 0 the three sides should get 100, 100.4 and 101. For the middle line drawn from (40, 100) to (40, 0.4), the expected road end is (40, 0, 100.4), just as for the line drawn upward. In the `true` case I look for one valid elevation entry within 1e-9 of that value, then run the assertions of the other case on it. The far end cannot be mistaken for it: the plane at y = 100 is 2 higher. All three sides turn together here, since the loop checks all three.

The pre-file check deserves more than the sloped case, because an open end has both a direction and a place. A lot line between two lots may miss the rear or the front lot line, and in each case the open end may be its start or its end. That makes four combinations, small enough to list in full in one theory on the two-lot drawing. Each row states where the line starts, where it ends, which y is open and which y it misses.

As a second example, the row 100, 0.5, 0.5, 0 draws the line from (50, 100) to (50, 0.5). The check should report one hard defect, `naked-node`, on that line at (50, 0.5), with the front lot line as partner and a message containing "0.500 from lot line" and its handle. The row 99.5, 0, 99.5, 100 should report (50, 99.5) and the rear line. I find the partner as the only line with both ends at the missed y, which works for front and rear alike whatever their own direction.

In the sloped test, the four tuples are the two end positions crossed with the two directions. At -10 the end lies on the right of way in plan and no `naked-node` is expected. At -9.5 there is exactly one, measured as 0.500. The right of way climbs from 0 to 12 along x, so at x = 50 it is about 6 above the line. A distance in space would differ clearly from 0.5, and the case now shows for a start point as well that the gap is measured in plan.

What must not move is the existing coverage. The present directions keep their coordinates, and every assertion on them keeps its value and tolerance. The two long tests only gain a parameter, and the comments over the drawings have to say that direction is now an option. No production code is involved. Should one of the new cases fail, the fault to look for is an end treated differently from the other, not a tolerance to widen.

One cost is that the 2D and 3D runs each happen twice. I accept that, since each uses a drawing of a handful of lines. I leave out turning the right of way or the rear lines as well: the asserted node order along the rear depends on their direction, and crossing every line with every other would multiply cases without a new question. The ends that meet the road are where the checks make a decision, so those are the ones worth varying.

@@ -186,9 +186,13 @@
         [Fact]
         public void PreFileCheckMeasuresTheGapToASlopedRightOfWayInPlan()
         {
-            // A lot line runs from the lot's front to the right of way, which climbs from z = 0 to 12 along x; its end
-            // lies on it in plan, then 0.5 short of it.
-            foreach (var (endY, expected) in new[] { (-10.0, null), (-9.5, "0.500 from right of way") })
+            // A lot line runs between the lot's front and the right of way, which climbs from z = 0 to 12 along x; its
+            // road end lies on it in plan, then 0.5 short of it. Each is drawn toward the road and away from it.
+            foreach (var (endY, towardRoad, expected) in new[]
+            {
+                (-10.0, true, null), (-10.0, false, null),
+                (-9.5, true, "0.500 from right of way"), (-9.5, false, "0.500 from right of way")
+            })
             {
                 using (var drawing = new JobDrawing((tr, ms) =>
                 {
@@ -196,7 +200,7 @@
                     Add(tr, ms, 100, 0, 100, 100);
                     Add(tr, ms, 100, 100, 0, 100);
                     Add(tr, ms, 0, 100, 0, 0);
-                    Add(tr, ms, 50, 0, 50, endY);
+                    Side(tr, ms, 50, endY, 0, towardRoad);
                     JobDrawing.Add(tr, ms, new Line(new Point3d(-10, -10, 0), new Point3d(110, -10, 12)), "C-RW");
                 }))
                 {
@@ -212,14 +216,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.0, 99.5, 99.5, 100.0)]
+        [InlineData(99.5, 0.0, 99.5, 100.0)]
+        [InlineData(0.5, 100.0, 0.5, 0.0)]
+        [InlineData(100.0, 0.5, 0.5, 0.0)]
+        public void PreFileCheckFindsTheOpenEndWhicheverWayTheLotLineIsDrawn(double startY, double endY, double openY, double missedY)
+        {
+            // The lot line between the two lots stops 0.5 short of the rear lot line, then of the front one, each drawn
+            // both ways.
+            string middle = null;
+            using (var drawing = new JobDrawing((tr, ms) => TwoLots(tr, ms, (t, m) => middle = Add(t, m, 50, startY, 50, endY))))
+            {
+                var result = PreFileCheck(drawing, Roles());
+                try
+                {
+                    var hard = Assert.Single(result.Defects, d => d.Severity == PreFileCheckSeverity.Hard);
+                    Assert.Equal(("naked-node", middle), (hard.RuleId, hard.Handle));
+                    Assert.Equal(GradingErrorType.LotLineOpenEnd, hard.ErrorType);
+                    Assert.Equal(new[] { 50, openY }, new[] { hard.X, hard.Y });
+
+                    // The partner is the lot line it misses: the one that lies along that y.
+                    string missed = drawing.Entities<Line>().Single(l => l.StartPoint.Y == missedY && l.EndPoint.Y == missedY).Handle.ToString();
+                    Assert.Equal(missed, hard.PartnerHandle);
+                    Assert.Contains("0.500 from lot line " + missed, hard.Message);
+                }
+                finally { Forget(drawing); }
+            }
+        }
+
+        // A lot line along x between its road end and its lot end, drawn from the road or toward it.
+        private static string Side(Transaction tr, BlockTableRecord ms, double x, double roadY, double lotY, bool towardRoad) =>
+            towardRoad ? Add(tr, ms, x, lotY, x, roadY) : Add(tr, ms, x, roadY, x, lotY);
+
         // Two lots fronting the right of way (y = 0): the middle side line falls 0.4 short of it and meets the rear at
-        // (40, 100); the rear is drawn as two lot lines that overlap from x = 60 to 70.
-        private static JobDrawing Lots(Dictionary<string, string> handles) => new JobDrawing((tr, ms) =>
+        // (40, 100); the rear is drawn as two lot lines that overlap from x = 60 to 70. The side lines are drawn from the
+        // road or toward it.
+        private static JobDrawing Lots(Dictionary<string, string> handles, bool towardRoad) => new JobDrawing((tr, ms) =>
         {
             handles["rw"] = Add(tr, ms, -5, 0, 105, 0, "C-RW");
-            handles["left"] = Add(tr, ms, 0, 0, 0, 100);
-            handles["middle"] = Add(tr, ms, 40, 0.4, 40, 100);
-            handles["right"] = Add(tr, ms, 100, 0, 100, 100);
+            handles["left"] = Side(tr, ms, 0, 0, 100, towardRoad);
+            handles["middle"] = Side(tr, ms, 40, 0.4, 100, towardRoad);
+            handles["right"] = Side(tr, ms, 100, 0, 100, towardRoad);
             handles["rear1"] = Add(tr, ms, 0, 100, 70, 100);
             handles["rear2"] = Add(tr, ms, 60, 100, 100, 100);
         });
@@ -243,11 +281,16 @@
         private static Point3d At(JToken node) => new Point3d((double)node["Position"]["X"], (double)node["Position"]["Y"], (double)node["Position"]["Z"]);
         private const int Valid = (int)ActionResultType.Valid;
 
-        [Fact]
-        public void TwoDChecksSplitTheRearAtItsNodesAndCloseTheGapToTheRoad()
+        // The node of a side line at the road: its start if drawn from the road, its last node if drawn toward it.
+        private static Point3d RoadEnd(JObject lot, bool towardRoad) => At(towardRoad ? lot["Nodes"].Last() : lot["StartNode"]);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoDChecksSplitTheRearAtItsNodesAndCloseTheGapToTheRoad(bool towardRoad)
         {
             var h = new Dictionary<string, string>();
-            using (var drawing = Lots(h))
+            using (var drawing = Lots(h, towardRoad))
             {
                 var work = Work<global::Core.GradingFeatureLines2DWork>(drawing, LotsAndRoad());
                 // The run ends where it hands its report to the wizard's WebView (WPF), after the export.
@@ -264,10 +307,14 @@
                     // The middle line's end 0.4 short of the right of way is run on to it.
                     var extension = lots[h["middle"]]["Attributes"]["ExtendResult"];
                     Assert.Equal(Valid, Result(extension));
-                    Assert.Equal("right_of_way", (string)extension["Value"][0]["Name"]);
-                    Assert.Equal(h["rw"], (string)extension["Value"][0]["HandleId"]);
-                    Assert.Equal(0.4, (double)extension["Value"][0]["Distance"], 9);
-                    Assert.True(At(lots[h["middle"]]["StartNode"]).DistanceTo(new Point3d(40, 0, 0)) < 1e-9);
+                    // Drawn from the road, that end comes first; drawn toward it, it is the one end run on to the road.
+                    var onto = towardRoad
+                        ? extension["Value"].OfType<JObject>().Single(v => (string)v["HandleId"] == h["rw"])
+                        : extension["Value"][0];
+                    Assert.Equal("right_of_way", (string)onto["Name"]);
+                    Assert.Equal(h["rw"], (string)onto["HandleId"]);
+                    Assert.Equal(0.4, (double)onto["Distance"], 9);
+                    Assert.True(RoadEnd(lots[h["middle"]], towardRoad).DistanceTo(new Point3d(40, 0, 0)) < 1e-9);
                     // The 2D checks move the end only: on this flat drawing it is not marked as lacking an elevation.
                     Assert.Equal((int)ActionResultType.None, Result(lots[h["middle"]]["Attributes"]["ElevationResult"]));
 
@@ -298,8 +345,10 @@
             return tin.Handle.ToString();
         }
 
-        [Fact]
-        public void ThreeDChecksMakeTheSitesFeatureLinesAndTakeTheRoadEndsElevationsFromTheSurface()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThreeDChecksMakeTheSitesFeatureLinesAndTakeTheRoadEndsElevationsFromTheSurface(bool towardRoad)
         {
             // The lots of the 2D test with the rear as one line, a site named in the wizard and the surface it picked:
             // the plane z = 100 + 0.01 x + 0.02 y.
@@ -307,9 +356,9 @@
             using (var drawing = new JobDrawing((tr, ms) =>
             {
                 h["rw"] = Add(tr, ms, -5, 0, 105, 0, "C-RW");
-                h["left"] = Add(tr, ms, 0, 0, 0, 100);
-                h["middle"] = Add(tr, ms, 40, 0.4, 40, 100);
-                h["right"] = Add(tr, ms, 100, 0, 100, 100);
+                h["left"] = Side(tr, ms, 0, 0, 100, towardRoad);
+                h["middle"] = Side(tr, ms, 40, 0.4, 100, towardRoad);
+                h["right"] = Side(tr, ms, 100, 0, 100, towardRoad);
                 h["rear"] = Add(tr, ms, 0, 100, 100, 100);
                 h["surface"] = Surface(tr, ms);
             }))
@@ -326,10 +375,14 @@
                     var lots = Exported(drawing, "lot_line");
                     foreach (var (side, x) in new[] { ("left", 0.0), ("middle", 40.0), ("right", 100.0) })
                     {
-                        var start = lots[h[side]]["Attributes"]["ElevationResult"]["Value"][0];
-                        Assert.Equal(Valid, Result(start));
-                        Assert.Equal(100 + 0.01 * x, (double)start["Distance"], 9);
-                        Assert.True(At(lots[h[side]]["StartNode"]).DistanceTo(new Point3d(x, 0, 100 + 0.01 * x)) < 1e-9);
+                        double z = 100 + 0.01 * x;
+                        var ends = lots[h[side]]["Attributes"]["ElevationResult"]["Value"];
+                        var atRoad = towardRoad
+                            ? ends.OfType<JObject>().Single(e => Result(e) == Valid && Math.Abs((double)e["Distance"] - z) < 1e-9)
+                            : ends[0];
+                        Assert.Equal(Valid, Result(atRoad));
+                        Assert.Equal(z, (double)atRoad["Distance"], 9);
+                        Assert.True(RoadEnd(lots[h[side]], towardRoad).DistanceTo(new Point3d(x, 0, z)) < 1e-9);
                     }
 
                     // The feature lines stay, one per lot line, in the site the wizard named; the rear one has a PI
